The likes screen's view model always hands over every like of an item in one go. For a popular item that means one very long list, and a screen that wants to start short and let the reader ask for more has no way to do so. Let a screen choose how many likes to start with, reveal further likes in steps of that size, and know whether any are still held back. A later reply for the same item should not collapse what the reader has already opened. Screens that choose nothing must keep getting the full list as today.

When a reply arrives, the present code keeps the keys whose flag is true and assigns the whole result straight to Likes. Nothing sits between the reply and the public list, so the length of what the screen gets is decided entirely by how many people liked the item. A screen that wants to open with a short list would have to cut Likes itself and remember the rest somewhere else.

The cause is that one list plays two roles: it is both everything known from the last reply and everything on show. To offer a part of it I need to separate those roles. I keep the full set of liked keys in a private field, _allLikes, and let Likes be the part on show. Likes stays the name a screen reads, so nothing that binds to it has to learn a new property.

The size is a property, PageSize, and not a constructor argument. The view creates the model with a parameterless constructor, sets Id and then calls OnAppear, so an optional property fits that sequence and leaves it compiling as it is. Its default is zero, which means no limit. I treat negative numbers the same way, because a page of minus five has no useful meaning and showing everything is the safest reading.

I also consider asking the service for a smaller reply. The call to FetchLikesForUpdates takes the Id and a callback, and I see no argument there for a range. Changing that would reach into the Actions service and perhaps into what the server offers. Cutting the list after the reply does not save any transfer, but it does shorten what the screen has to present, which is the need here.

Take a reply of a true, b false, c true, d true, e true and f true. Under the present lines Likes becomes a, c, d, e, f. With PageSize left at zero the new lines give exactly those five again, and HasMoreLikes is false. With PageSize set to 2, Likes starts as a, c and HasMoreLikes is true. One call to ShowMoreLikes gives a, c, d, e with HasMoreLikes still true, and a second gives all five with it false. A third call returns at once, since nothing is held back.

The boundary matters. The list is cut only when the full count is strictly greater than the visible count. With PageSize 5 and the same reply, five is not greater than five, so the full list is handed over and HasMoreLikes is false. A looser comparison would offer the reader a further step that reveals nothing.

Replies may come more than once; the name FetchLikesForUpdates suggests it, though that still has to be checked in the service. For that reason the number on show lives in its own field, _visibleCount, and a reply does not touch it. If the reader has opened four keys and a new reply holds nine liked keys, Likes holds the first four of the nine and HasMoreLikes is true. If the new reply holds only three, all three are shown. The order is whatever the reply's dictionary enumerates, just as today; I do not add a sort, because that would alter the result for screens that set no limit.

A different item is another matter. How far the reader opened one item's likes says nothing about the next one, so the Id setter puts the visible count back to PageSize once it knows the value has really changed. Setting the same Id again returns before that point and keeps the reader's place. Setting PageSize also goes back to the first page, and it recomputes Likes immediately if a reply is already there. Before any reply _allLikes is null, so the recompute does nothing, and PageSize and Id can be set in either order before OnAppear.

The empty state keeps working without any change of its own. The check after the reply asks whether Likes has any items, and a cut happens only with a positive PageSize. On loading, the visible count is then at least one, so an item with at least one like always yields at least one entry in Likes. An item with none yields an empty list, and zero is never greater than the visible count, so HasMoreLikes is false as well. Null data still skips the assignment and leaves both lists alone.

For the screen's side I add a command next to the plain method, so that a button in markup can bind to it and code-behind can call ShowMoreLikes directly. I leave out a can-execute condition on purpose. It would have to be refreshed whenever HasMoreLikes changes, which happens inside the service callback, and that callback may well run off the main thread. A button's visibility can bind to HasMoreLikes instead, and the method guards itself if it is invoked when nothing remains. HasMoreLikes has a private setter, since only the model can know the answer.

One cost is that without a limit _allLikes and Likes refer to the same list instance. Code that changed Likes in place would then change the stored set too. I accept that, because copying a long list for every reply would serve only such a caller, and the query already builds a fresh list for each reply, so successive replies never share one.

Tests should pin down the default first: with no size set, every liked key arrives and HasMoreLikes is false. Then come the two-at-a-time steps from the example, the exact-fit case of five, a second reply that keeps four entries open, and a changed Id that returns to the first page. The comment at the head of the class says what Likes holds, so it also has to mention the limit.

@@ -4,6 +4,9 @@
  * is true. It then closes the dialog after a short delay, or, if the list is still empty three
  * seconds after the reply, closes it and shows the empty-state label. Id must be set before
  * OnAppear runs.
+ *
+ * By default Likes holds every key that was kept. With a positive PageSize it holds only the first
+ * ones, HasMoreLikes tells whether any are held back, and ShowMoreLikes adds one page at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,19 @@
         List<IdStoreUser> _idStoreUsers;
         bool _noLikesLabelIsVisible;
 
+        // Every liked key of the last reply; Likes holds the part of it that is on show.
+        List<string> _allLikes;
+        int _pageSize;
+        int _visibleCount;
+        bool _hasMoreLikes;
+
         public string Id {
             get => _id;
             set {
                 if (String.Equals(_id, value, StringComparison.Ordinal)) return;
                 _id = value;
+                // Another item starts again from its first page.
+                _visibleCount = PageSize;
                 OnPropertyChanged(nameof(Id));
             }
         }
@@ -40,6 +51,8 @@
             // OnAppear disposes it.
             progress = UserDialogs.Instance.Loading("Loading", null, null, false, MaskType.Black);
             progress.Show();
+
+            ShowMoreLikesCommand = new Command(ShowMoreLikes);
         }
 
         public List<string> Likes {
@@ -53,12 +66,39 @@
             }
         }
 
+        // How many keys Likes holds at first, and how many each ShowMoreLikes call adds. Zero, the
+        // default, or a negative value means no limit.
+        public int PageSize {
+            get => _pageSize;
+            set {
+                if (_pageSize == value) return;
+                _pageSize = value;
+                // A new size starts again from the first page.
+                _visibleCount = value;
+                OnPropertyChanged(nameof(PageSize));
+                UpdateVisibleLikes();
+            }
+        }
+
+        // Lets a button in the view call ShowMoreLikes.
+        public Command ShowMoreLikesCommand { get; }
+
         public List<IdStoreUser> IdStoreUser {
             get => _idStoreUsers;
             set {
                 if (Object.Equals(IdStoreUser, value)) return;
                 _idStoreUsers = value;
                 OnPropertyChanged(nameof(IdStoreUser));
+            }
+        }
+
+        // True while PageSize keeps some of the liked keys out of Likes.
+        public bool HasMoreLikes {
+            get => _hasMoreLikes;
+            private set {
+                if (_hasMoreLikes == value) return;
+                _hasMoreLikes = value;
+                OnPropertyChanged(nameof(HasMoreLikes));
             }
         }
 
@@ -71,6 +111,23 @@
             }
         }
 
+        // Adds the next page to Likes; does nothing when no keys are held back.
+        public void ShowMoreLikes() {
+            if (!HasMoreLikes) return;
+
+            _visibleCount += PageSize;
+            UpdateVisibleLikes();
+        }
+
+        // Sets Likes from the last reply, cut to the visible count if there is a limit.
+        void UpdateVisibleLikes() {
+            if (_allLikes == null) return;
+
+            var isCut = PageSize > 0 && _allLikes.Count > _visibleCount;
+            Likes = isCut ? _allLikes.Take(_visibleCount).ToList() : _allLikes;
+            HasMoreLikes = isCut;
+        }
+
         public void OnAppear() {
             Resolver.Resolve<Actions>().FetchLikesForUpdates(
                 Id,
@@ -79,10 +136,11 @@
                         // Null data leaves Likes as it was; for example, {a: true, b: false}
                         // yields ["a"].
                         if (data != null) {
-                            this.Likes = 
+                            _allLikes =
                             (
                                 from d in data where d.Value select d.Key
                             ).ToList();
+                            UpdateVisibleLikes();
                         }
 
                         if (Likes != null && Likes.Count > 0) {
